The test that creates directory accounts for existing employees depends on the order in which the directory returns users. The lookup gives no fixed order, yet the test compares the account names as an ordered list and picks Mona's account by index from a separate search. It should pass whatever order the directory uses, and after the second run it should confirm that the same two accounts remain.

`Accounts()` runs a `PrincipalSearcher` with an empty `UserPrincipal` as the filter and returns `FindAll()` in whatever order the directory delivers it. Most tests are unaffected because they call `Single()` or build a dictionary keyed by `EmployeeId`. The AddNewUserInActivDirectory test is different. It compares the names as an ordered sequence against `{ "abc.ghi", "mona" }` and then reads `Accounts()[1].Name`, expecting "Mona". That index comes from a second, independent search.

The directory does not promise an order. A domain controller is free to return `mona` first, and then the sequence check fails even though the transfer created exactly the right accounts. Even when the first search happens to match, `[1]` comes from another search whose order can differ, so the name check may be looking at the wrong account. Neither failure would point to a fault in the code under test.

I am fixing this in the helper, not in the one test. `Accounts()` will sort by `SamAccountName` using `StringComparer.Ordinal`, and its comment will say why. Every caller then gets a stable list, and tests added later can compare lists or index into them safely. Ordinal comparison keeps the order independent of the machine's culture. `System` is already imported, so nothing new is needed. The other tests do not depend on order, because `Single()` and `ToDictionary` work the same on a sorted list. I considered sorting only inside the one test, but then every future caller would have to remember to do it too.

In the test itself I take one snapshot of `Accounts()` and use it for both the sequence check and the index, so "Mona" is read from the same list that was just compared. After the second transfer the test now checks only the count of 2. I am replacing that with a comparison of the names against `{ "abc.ghi", "mona" }`. This is stricter, since it still implies two accounts and also shows they are the same two. The comment that the second run creates no further account stays true. I deliberately do not assert the cn of the 1050 account. Another test in this file suggests the cn is built from the first and last words of the name rather than the full name, so it is not "Abc Def Ghi", and I will not pin down something I have not confirmed.

Example: suppose the directory returns `mona` first and `abc.ghi` second. Today the sequence check sees `{ "mona", "abc.ghi" }` and fails. If a later search returns them in the same order, `[1]` is the abc.ghi account and the "Mona" check fails as well. With the sort, both searches yield `{ "abc.ghi", "mona" }`, because "abc.ghi" comes before "mona" in ordinal order. The checks then pass on any server ordering and fail only when the wrong accounts exist.

@@ -28,10 +28,14 @@
 
         private static List<UserPrincipal> Accounts()
         {
-            // An empty UserPrincipal used as the query filter matches every user. ToList
+            // An empty UserPrincipal used as the query filter matches every user. The directory
+            // returns users in no fixed order, so they are sorted by SamAccountName (ordinal,
+            // independent of culture) to let tests compare lists and index into them. ToList
             // materialises the results before the searcher is disposed.
             using (var searcher = new PrincipalSearcher(new UserPrincipal(Context())))
-                return searcher.FindAll().OfType<UserPrincipal>().ToList();
+                return searcher.FindAll().OfType<UserPrincipal>()
+                    .OrderBy(a => a.SamAccountName, StringComparer.Ordinal)
+                    .ToList();
         }
 
         private static string Attribute(UserPrincipal account, string name)
@@ -219,8 +223,10 @@
                 // Account names come from the part of the e-mail before @, and the cn is the
                 // employee's Name. All three employees still reach the destination Employees
                 // table.
-                Assert.Equal(new[] { "abc.ghi", "mona" }, Accounts().Select(a => a.SamAccountName));
-                Assert.Equal("Mona", Accounts()[1].Name);
+                // One snapshot serves both checks, so the index refers to the list just compared.
+                var accounts = Accounts();
+                Assert.Equal(new[] { "abc.ghi", "mona" }, accounts.Select(a => a.SamAccountName));
+                Assert.Equal("Mona", accounts[1].Name);
                 Assert.Equal(3, dbs.FromDestination("select * from Employees").Count);
 
                 // The accounts exist now; the employees' changes still land on the next run.
@@ -230,7 +236,8 @@
                 dbs.Repository.EmployeeTransfer();
 
                 Assert.Equal(3, dbs.FromDestination("select * from Employees where Mobile='0500000009'").Count);
-                Assert.Equal(2, Accounts().Count);
+                // The same two accounts remain, and no other account appears beside them.
+                Assert.Equal(new[] { "abc.ghi", "mona" }, Accounts().Select(a => a.SamAccountName));
             }
         }
     }
